The eleven command properties on PlaneSelectionViewModel each spell out the same register, swap, notify and dispose sequence by hand, so any correction has to be made eleven times and one slip is easy to miss. They also register a new destroyer when the command already held is assigned again, leaving redundant teardown callbacks behind. The sequence should live in one place, and assigning the same command again should do nothing at all. Property names, display names, change notifications, disposal of replaced commands and clearing at teardown must stay the same. The name editor and modal are out of scope.

Each of the eleven command setters does the same four things. It registers a destroyer when the incoming value is non-null, compares the backing field with the value by reference, and on a difference swaps the field, raises PropertyChanged and disposes the old command if it is IDisposable. Only the field, the property and the name string vary from one setter to the next.

The repetition is the first problem. Each setter mentions its own property in the destroyer and in the string, and its own field in the comparison, the read and the write. A wrong field or string pasted from a neighbouring command would compile without complaint and would only appear as a stale button or the wrong command being cleared.

The second problem is where the registration sits. It runs before the reference comparison, so it happens for every non-null assignment, including one that changes nothing. The comment in SelectPlaneAlongXAxisCommand says as much: setting C2 again raises nothing but registers once more. That extra destroyer has no job, because the registration made when C2 first arrived already clears the property.

Take SelectPlaneAlongXAxisCommand starting at null and assign C1, then C2, then C2 again. Today that makes three registrations and raises two events, and C1 is disposed once if it is disposable. With registration behind the reference check, the same sequence makes two registrations, raises the same two events and disposes C1 once. The third assignment becomes a true no-op.

At teardown the visible outcome is the same in both cases. The first destroyer called with null finds C2 in the field, sets it to null, raises the event and disposes C2. Any later destroyer for that property finds null already there and stops at the reference check. What goes away is a redundant callback, along with the closure that keeps the view model reachable through the registration.

I put the shared sequence in a private method, ReplaceCommand, which takes the backing field by ref, the new value and a delegate that assigns the property. The ref parameter lets the method read and write the real field. The swap is therefore finished before anyone hears about it, just as in the setters today.

The destroyer still has to go through the property setter, because clearing must notify and dispose too. A lambda cannot capture a ref parameter, so ReplaceCommand cannot build a callback that writes the field directly, and such a callback would skip the notification anyway. Passing the assignment in as an Action<ICommand> solves both. I wrap it in a small lambda at the RegisterCommandDestroyer call instead of passing it straight through, because that method probably declares its own parameter type, and a lambda converts to whatever delegate it already accepts today.

For the property name I use CallerMemberName. Called from a property setter, it supplies the property's own name, so SelectPlaneFromLineCommand still announces exactly "SelectPlaneFromLineCommand". This removes the string most likely to be mispasted. The DisplayName attributes, which drop the Command suffix, are separate and stay untouched. I write the attribute fully qualified, as the DisplayName ones are, so no new import is needed.

I considered going further and registering only when the field goes from null to non-null, which would give one registration even for C1 followed by C2. That relies on the base class keeping a registration alive and reusable until Destruct, which is probably so but would need checking. Registering once per command actually taken keeps today's behaviour for every real change and drops only the repeat that is plainly useless.

The order inside the method matters. The reference check comes first. Then comes registration for a non-null value, still ahead of the swap, so if registration throws, the field keeps its old command as it does now. Then the field changes, the event is raised, and the old command is disposed last, so bindings have moved off it before it goes away.

Null needs care in both directions. Assigning null while a command is held skips registration but still swaps, notifies and disposes, and this is the path the destroyers use. Assigning null when the field is already null returns at the first check, which matches the present result. Two distinct commands that compare equal through Equals still count as a change, because the comparison stays on references.

Reentrancy holds up as well. The old command is kept in a local before the event is raised, and the field already contains the new value by then. If a listener somehow causes the same property to be cleared during the notification, the nested call sees the new command, disposes that one and leaves null, and the outer call goes on to dispose only its own old command.

The header comment says that every property follows the same setter pattern and that a non-null value registers a destroyer. For the commands that is no longer the whole story, so it should say that they share one method which registers only on a change of reference. The name editor and the modal that the header also mentions are of other types and probably need other registrations, so I leave them alone instead of stretching the command method over them.

A test should pin down the C1, C2, C2 sequence on at least one command: two events with the exact property name, C1 disposed once, C2 not disposed, and two registrations instead of three. A second test should go over all eleven properties, assign a distinct disposable command to each, and check that the matching event name is raised and that disposing the view model clears each property and disposes its command once. That second test guards against a setter wired to the wrong field. Since the setters are private, it probably has to reach them by reflection.

@@ -2,7 +2,8 @@
  * View model for choosing a plane: a name editor, a named-plane modal, and eleven commands. Every
  * property uses the same private setter pattern: a non-null value registers a destroyer that later
  * sets the property back, and a change of reference swaps the field, raises PropertyChanged, and
- * then disposes the old value. When the base Destruct calls these destroyers with null, each
+ * then disposes the old value. The eleven commands do this through ReplaceCommand, which registers
+ * only when the reference changes. When the base Destruct calls these destroyers with null, each
  * property is cleared and its old value disposed. Disposal then continues up to the base class.
  */
 using System;
@@ -133,23 +134,7 @@
 
             private set
             {
-                if (value != null)
-                {
-                    // Command destroyers go to the command registration; the base Destruct invokes
-                    // that destroyer with null.
-                    RegisterCommandDestroyer(newValue => { PlaneNameGotFocusCommand = newValue; });
-                }
-
-                // Reference equality, not Equals, decides whether a change happened, so two equal
-                // but distinct commands still raise the event and dispose the old one.
-                if (!ReferenceEquals(m_PlaneNameGotFocusCommand, value))
-                {
-                    var old = m_PlaneNameGotFocusCommand;
-                    m_PlaneNameGotFocusCommand = value;
-                    // The property name passed keeps the Command suffix, unlike the DisplayName.
-                    RaisePropertyChanged("PlaneNameGotFocusCommand");
-                    (old as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_PlaneNameGotFocusCommand, value, newValue => { PlaneNameGotFocusCommand = newValue; });
             }
         }
 
@@ -160,20 +145,7 @@
 
             private set
             {
-                if (value != null)
-                {
-                    // Same pattern as PlaneNameGotFocusCommand: register when non-null, swap on a
-                    // new reference, notify, then dispose the old command if disposable.
-                    RegisterCommandDestroyer(newValue => { PlaneNameLostFocusCommand = newValue; });
-                }
-
-                if (!ReferenceEquals(m_PlaneNameLostFocusCommand, value))
-                {
-                    var old = m_PlaneNameLostFocusCommand;
-                    m_PlaneNameLostFocusCommand = value;
-                    RaisePropertyChanged("PlaneNameLostFocusCommand");
-                    (old as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_PlaneNameLostFocusCommand, value, newValue => { PlaneNameLostFocusCommand = newValue; });
             }
         }
 
@@ -184,21 +156,7 @@
 
             private set
             {
-                if (value != null)
-                {
-                    // Example: setting X-axis command C1, then C2, raises one event per change and
-                    // disposes C1 if it is IDisposable. Setting C2 again raises nothing but
-                    // registers once more.
-                    RegisterCommandDestroyer(newValue => { SelectPlaneAlongXAxisCommand = newValue; });
-                }
-
-                if (!ReferenceEquals(m_SelectPlaneAlongXAxisCommand, value))
-                {
-                    var old = m_SelectPlaneAlongXAxisCommand;
-                    m_SelectPlaneAlongXAxisCommand = value;
-                    RaisePropertyChanged("SelectPlaneAlongXAxisCommand");
-                    (old as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_SelectPlaneAlongXAxisCommand, value, newValue => { SelectPlaneAlongXAxisCommand = newValue; });
             }
         }
 
@@ -209,18 +167,7 @@
 
             private set
             {
-                if (value != null)
-                {
-                    RegisterCommandDestroyer(newValue => { SelectPlaneAlongYAxisCommand = newValue; });
-                }
-
-                if (!ReferenceEquals(m_SelectPlaneAlongYAxisCommand, value))
-                {
-                    var old = m_SelectPlaneAlongYAxisCommand;
-                    m_SelectPlaneAlongYAxisCommand = value;
-                    RaisePropertyChanged("SelectPlaneAlongYAxisCommand");
-                    (old as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_SelectPlaneAlongYAxisCommand, value, newValue => { SelectPlaneAlongYAxisCommand = newValue; });
             }
         }
 
@@ -231,19 +178,7 @@
 
             private set
             {
-                if (value != null)
-                {
-                    // The Z-axis command is cleared by its destroyer like the X and Y ones.
-                    RegisterCommandDestroyer(newValue => { SelectPlaneAlongZAxisCommand = newValue; });
-                }
-
-                if (!ReferenceEquals(m_SelectPlaneAlongZAxisCommand, value))
-                {
-                    var old = m_SelectPlaneAlongZAxisCommand;
-                    m_SelectPlaneAlongZAxisCommand = value;
-                    RaisePropertyChanged("SelectPlaneAlongZAxisCommand");
-                    (old as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_SelectPlaneAlongZAxisCommand, value, newValue => { SelectPlaneAlongZAxisCommand = newValue; });
             }
         }
 
@@ -254,20 +189,7 @@
 
             private set
             {
-                if (value != null)
-                {
-                    // The destroyer captures this view model, so it stays reachable through the
-                    // registration until Destruct runs.
-                    RegisterCommandDestroyer(newValue => { SelectPlaneDynamicCommand = newValue; });
-                }
-
-                if (!ReferenceEquals(m_SelectPlaneDynamicCommand, value))
-                {
-                    var old = m_SelectPlaneDynamicCommand;
-                    m_SelectPlaneDynamicCommand = value;
-                    RaisePropertyChanged("SelectPlaneDynamicCommand");
-                    (old as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_SelectPlaneDynamicCommand, value, newValue => { SelectPlaneDynamicCommand = newValue; });
             }
         }
 
@@ -278,20 +200,7 @@
 
             private set
             {
-                if (value != null)
-                {
-                    // With a null value registration is skipped, but an old command is still
-                    // disposed if one was set.
-                    RegisterCommandDestroyer(newValue => { SelectPlaneFromLineCommand = newValue; });
-                }
-
-                if (!ReferenceEquals(m_SelectPlaneFromLineCommand, value))
-                {
-                    var old = m_SelectPlaneFromLineCommand;
-                    m_SelectPlaneFromLineCommand = value;
-                    RaisePropertyChanged("SelectPlaneFromLineCommand");
-                    (old as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_SelectPlaneFromLineCommand, value, newValue => { SelectPlaneFromLineCommand = newValue; });
             }
         }
 
@@ -302,19 +211,7 @@
 
             private set
             {
-                if (value != null)
-                {
-                    // Same registration and swap order as the other commands.
-                    RegisterCommandDestroyer(newValue => { SelectPlaneFromThreePointsCommand = newValue; });
-                }
-
-                if (!ReferenceEquals(m_SelectPlaneFromThreePointsCommand, value))
-                {
-                    var old = m_SelectPlaneFromThreePointsCommand;
-                    m_SelectPlaneFromThreePointsCommand = value;
-                    RaisePropertyChanged("SelectPlaneFromThreePointsCommand");
-                    (old as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_SelectPlaneFromThreePointsCommand, value, newValue => { SelectPlaneFromThreePointsCommand = newValue; });
             }
         }
 
@@ -325,19 +222,7 @@
 
             private set
             {
-                if (value != null)
-                {
-                    // The old command is disposed only after listeners have moved to the new one.
-                    RegisterCommandDestroyer(newValue => { SelectPlaneFromEntitiesCommand = newValue; });
-                }
-
-                if (!ReferenceEquals(m_SelectPlaneFromEntitiesCommand, value))
-                {
-                    var old = m_SelectPlaneFromEntitiesCommand;
-                    m_SelectPlaneFromEntitiesCommand = value;
-                    RaisePropertyChanged("SelectPlaneFromEntitiesCommand");
-                    (old as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_SelectPlaneFromEntitiesCommand, value, newValue => { SelectPlaneFromEntitiesCommand = newValue; });
             }
         }
 
@@ -348,19 +233,7 @@
 
             private set
             {
-                if (value != null)
-                {
-                    // The destroyer sets this command to null during the base Destruct.
-                    RegisterCommandDestroyer(newValue => { SelectPlaneNormalToLineCommand = newValue; });
-                }
-
-                if (!ReferenceEquals(m_SelectPlaneNormalToLineCommand, value))
-                {
-                    var old = m_SelectPlaneNormalToLineCommand;
-                    m_SelectPlaneNormalToLineCommand = value;
-                    RaisePropertyChanged("SelectPlaneNormalToLineCommand");
-                    (old as IDisposable)?.Dispose();
-                }
+                ReplaceCommand(ref m_SelectPlaneNormalToLineCommand, value, newValue => { SelectPlaneNormalToLineCommand = newValue; });
             }
         }
 
@@ -371,21 +244,36 @@
 
             private set
             {
-                if (value != null)
-                {
-                    // This command is cleared like the others; SelectNamedPlaneModal holds its own
-                    // separate modal view model.
-                    RegisterCommandDestroyer(newValue => { SelectNamedPlaneCommand = newValue; });
-                }
-
-                if (!ReferenceEquals(m_SelectNamedPlaneCommand, value))
-                {
-                    var old = m_SelectNamedPlaneCommand;
-                    m_SelectNamedPlaneCommand = value;
-                    RaisePropertyChanged("SelectNamedPlaneCommand");
-                    (old as IDisposable)?.Dispose();
-                }
-            }
+                ReplaceCommand(ref m_SelectNamedPlaneCommand, value, newValue => { SelectNamedPlaneCommand = newValue; });
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the commands. The assign callback must go through the property, so
+        /// that clearing at teardown also notifies and disposes.
+        /// </summary>
+        private void ReplaceCommand(
+            ref ICommand storage,
+            ICommand value,
+            Action<ICommand> assign,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // Reference equality, not Equals: equal but distinct commands still count as a change.
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            if (value != null)
+            {
+                RegisterCommandDestroyer(newValue => { assign(newValue); });
+            }
+
+            // Listeners move to the new command before the old one is disposed.
+            var old = storage;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            (old as IDisposable)?.Dispose();
         }
 
         [HandleProcessCorruptedStateExceptions]
